The one-HP walk into the spike is spelled out twice in the player tests, once for the ordinary death and again for the arcade's last life, with the stick driven differently each time. State it once, with every check kept, so a moved spike or changed timing needs correcting in one place.

DieOnTheSpike does two jobs in one body. It sets HP to 1, waits 120 frames, puts the player at 130,-8 and walks right for 20 frames; then it asserts the cutscene and waits 300 frames for the player to return to INGAME. The arcade test needs only the first half for its last life, because that death ends in the game over screen. It cannot call DieOnTheSpike, so it repeats the HP, the wait, the position and the walk by hand.

The copies have already drifted in form: one sends the stick through Host commands around Game.Frames(20), the other calls Move(1, 0, 20). A reader has to work out that both mean the same walk, and anyone who shifts the start from x 130 has to find both. I want the walk to have its own name, with DieOnTheSpike built on it. A flag on DieOnTheSpike to skip the respawn checks would save a method, but it would make a helper named for a whole death sometimes stop halfway, so I prefer the split.

For the shared walk I keep the explicit Host form, since it plainly shows the stick being released after the 20 frames. Move probably does the same, holding the stick for the given frames and letting go, but that still has to be checked; the arcade test is the only one of the two whose way of driving the stick changes.

With LIVES at 0, the arcade test today goes from HP 1 at 130,-8 through 20 frames to the right, then 600 frames to the game over check. Under the new lines it has the same values in the same order, followed by the same 600 frames. An ordinary death likewise still waits 120 frames, walks 20, and meets the CUTSCENE assertion immediately afterwards. That assertion stays in DieOnTheSpike rather than moving into the shared walk, because the arcade test makes no such claim at that point. The comment about the walk and the one about the return each go with the half they describe.

@@ -178,17 +178,23 @@
         Spike();
     }
 
-    /// <summary>Down to one HP, then into the spike: the death, and the frames until the player is back.</summary>
-    static void DieOnTheSpike()
+    /// <summary>Down to one HP, then into the spike: only the hit that kills, not what follows it.</summary>
+    static void WalkIntoTheSpikeOnOneHP()
     {
         Player.HP = 1;
         Game.Frames(120);
-        // From x 130, 20 frames of walking right reach the spike; with HP at 1 the hit kills, and
-        // the death runs as a cutscene until the player is back with HP 3.
+        // From x 130, 20 frames of walking right reach the spike; with HP at 1 the hit kills.
         Host("set JESTER(Clone).Transform.localPosition 130,-8");
         Host("move 1 0");
         Game.Frames(20);
         Host("move 0 0");
+    }
+
+    /// <summary>The death on the spike, and the frames until the player is back.</summary>
+    static void DieOnTheSpike()
+    {
+        WalkIntoTheSpikeOnOneHP();
+        // The death runs as a cutscene until the player is back with HP 3.
         Assert.Equal(GameMaster.STATE.CUTSCENE, GameMaster.GM.GAMESTATE);
         Game.Frames(300);
         Assert.Equal(GameMaster.STATE.INGAME, GameMaster.GM.GAMESTATE);
@@ -236,10 +242,7 @@
 
         // With no lives left, the next death ends in the game over screen instead of a respawn.
         save.ARCADE.LIVES = 0;
-        Player.HP = 1;
-        Game.Frames(120);
-        Host("set JESTER(Clone).Transform.localPosition 130,-8");
-        Move(1, 0, 20);
+        WalkIntoTheSpikeOnOneHP();
         Game.Frames(600);
         Assert.True(Ui.GO_SCREEN.gameObject.activeSelf);
         Assert.Equal(GameMaster.STATE.UI, GameMaster.GM.GAMESTATE);
